When a call fails validation, the ArgumentException the executor throws contains only the raw messages collected on the params. It gives no sign of which definition rejected them. With many executors in one application, an error like "Id is required." in a log cannot be traced back to the endpoint that raised it. The executor already knows the definition's name but never uses it.

The validation error should say which definition failed, then list the collected messages. If validation fails without any messages, it should still give a readable sentence. Definitions without a name should produce the same text as today.

Every execute method that takes params follows the same sequence. First `@params.Require("@params")` rejects null. Then the method calls `_validator(@params)`, and if that returns false it throws `new ArgumentException(@params.ErrorMessage.ToString())`. So the exception text is exactly what the definition's Validate appended to the params, with nothing added. `_name` is assigned from `definition.Name` in both SetDefinition overloads, but as far as I can tell nothing in the executor reads it. The one piece of context that would make the message useful is stored and never shown.

Take a definition named "GetUser" whose validator appends "Id is required." and returns false. Today the caller sees an ArgumentException whose message is "Id is required.". After the change the message becomes "The params for definition 'GetUser' failed validation. Id is required.". Now take a validator that returns false without appending anything. Today the message is an empty string, which reads as nothing in a log. After the change it is "The params for definition 'GetUser' failed validation.", with no trailing space.

The validation block is copied six times: Execute, ExecuteAsync, ExecutePayload, ExecutePayloadAsync and the two generic payload methods. If I only rewrite the string in each throw, I would be keeping six copies of an interpolated message in sync. Instead I am moving the check and the message composition into one private helper on the executor. Each execute method keeps its own Require call, then hands the params to that helper. The order stays as it was: null check, then validation, then the lock and `Payload ??= _factory()`. An invalid call still never creates a payload, and the doc comment's claim about that remains true.

I considered passing "@params" as the paramName argument of ArgumentException. On .NET Core that appends " (Parameter '@params')" to the message and sets ParamName. Callers that compare ParamName or parse the message would notice, and the task is only about saying which definition failed. So the exception type and constructor shape stay the same, and only the message string changes.

A definition may have a null or blank Name. Probably some are built without one, since nothing here requires it. In that case a prefix such as "definition ''" would be noise and would also change today's text for no gain. So when `_name` is null or whitespace, the helper throws with exactly `@params.ErrorMessage.ToString()`, as now. When the collected details are blank, only the summary sentence is used. This avoids a dangling space and keeps an otherwise empty message readable.

The helper reads `_name` and `_validator` at call time, so a second SetDefinition call is reflected: the new name appears in later messages, just as the new validator is used. ErrorMessage is read only after the validator has run, because the validator is what appends to it. That matches the current order, where the throw reads it after `_validator(@params)` returns false.

The doc comment on Execute(CometParams) currently says the thrown ArgumentException carries every collected message. That stays true, but it would leave out the new prefix. I am extending it to say the messages are preceded by the definition's name when there is one. The parameterless shortcuts call into the overloads that take params, so they pick up the new text without changes.

Tests should pin down three cases using a stub definition whose validator appends a known message and returns false. A named definition gives the prefixed message. A named definition with no appended message gives the bare summary sentence. An unnamed definition gives exactly the appended text, unchanged from today. All six execute paths should be covered, including all three async ones, since each used to carry its own copy of the throw. A further test should confirm that a failed validation still leaves the payload factory uncalled.

@@ -115,18 +115,36 @@
             => ExecuteAsync(CometParams.New(), cancellationToken);
 
         /// <summary>
+        /// Runs the definition's validator and, when it fails, throws an ArgumentException whose
+        /// message names the definition (if it has a name) followed by the collected messages.
+        /// An unnamed definition keeps the bare collected messages as the exception text.
+        /// </summary>
+        private void ValidateOrThrow(CometParams @params)
+        {
+            if (_validator(@params))
+            {
+                return;
+            }
+
+            var details = @params.ErrorMessage.ToString();
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                throw new ArgumentException(details);
+            }
+
+            var summary = $"The params for definition '{_name}' failed validation.";
+            throw new ArgumentException(string.IsNullOrWhiteSpace(details) ? summary : $"{summary} {details}");
+        }
+
+        /// <summary>
         /// Null params are rejected by Require. Validation runs before the payload is touched, so
         /// an invalid call never creates a payload; the thrown ArgumentException carries every
-        /// collected message.
+        /// collected message, preceded by the definition's name when it has one.
         /// </summary>
         public virtual CometResponse Execute(CometParams @params)
         {
             @params.Require("@params");
-
-            if (!_validator(@params))
-            {
-                throw new ArgumentException(@params.ErrorMessage.ToString());
-            }
+            ValidateOrThrow(@params);
 
             // The payload is taken from the factory on first use and then kept for the executor's
             // lifetime; the lock lets concurrent first calls take only one.
@@ -156,11 +174,7 @@
             CancellationToken cancellationToken = default)
         {
             @params.Require("@params");
-
-            if (!_validator(@params))
-            {
-                throw new ArgumentException(@params.ErrorMessage.ToString());
-            }
+            ValidateOrThrow(@params);
 
             lock (_payloadLock) Payload ??= _factory();
             var worker = Payload.Value;
@@ -180,11 +194,7 @@
         public virtual CometResponse ExecutePayload(CometParams @params)
         {
             @params.Require("@params");
-
-            if (!_validator(@params))
-            {
-                throw new ArgumentException(@params.ErrorMessage.ToString());
-            }
+            ValidateOrThrow(@params);
 
             lock (_payloadLock) Payload ??= _factory();
             var worker = Payload.Value;
@@ -206,11 +216,7 @@
             CancellationToken cancellationToken = default)
         {
             @params.Require("@params");
-
-            if (!_validator(@params))
-            {
-                throw new ArgumentException(@params.ErrorMessage.ToString());
-            }
+            ValidateOrThrow(@params);
 
             lock (_payloadLock) Payload ??= _factory();
             var worker = Payload.Value;
@@ -231,11 +237,7 @@
         public virtual CometResponse<T> ExecutePayload<T>(CometParams @params)
         {
             @params.Require("@params");
-
-            if (!_validator(@params))
-            {
-                throw new ArgumentException(@params.ErrorMessage.ToString());
-            }
+            ValidateOrThrow(@params);
 
             lock (_payloadLock) Payload ??= _factory();
             var worker = Payload.Value;
@@ -257,11 +259,7 @@
             CancellationToken cancellationToken = default)
         {
             @params.Require("@params");
-
-            if (!_validator(@params))
-            {
-                throw new ArgumentException(@params.ErrorMessage.ToString());
-            }
+            ValidateOrThrow(@params);
 
             lock (_payloadLock) Payload ??= _factory();
             var worker = Payload.Value;
